The quality dropdown's six choices (all, blue, purple, gold, diamond, god) are spelled out separately for the item subsets, the captions with counts, the option names and the code that reacts to a pick. These agree only because each copy keeps the same order, so introducing or reordering a quality means several matching changes, and one slip shows the wrong items under a caption. Describe each quality once and have the whole dropdown follow from that. Players should notice nothing: same options, counts, captions, images and filtered items as today.

The quality dropdown works by position. Index 0 means everything, and indices 1 to 5 mean qualityId 3 to 7. That mapping is not written down as code anywhere; it exists only because several separate pieces happen to list the qualities in the same sequence. The six array fields list them, the Where calls list them, propDrop lists them with counts, showNames lists them without counts, and the switch in QualityDropChangeValue lists them again as case numbers.

Nothing checks that these lists agree. If goldItems and diamondItems traded places in the switch but not in propDrop, the code would still compile, and the player would see the gold caption and count above the diamond items. The same goes for a label swapped in showNames: the open list would say one thing and the selected caption another. That is the weakness I want gone, because the mistake is quiet and easy to make.

Take a category holding four items with qualityId 3, 5, 5 and 2. Today allItems has four entries, buleItems one, goldItems two, and the other three arrays are empty. Before localization the captions are 全 with 4, 蓝 with 1, 紫 with 0, 金 with 2, 钻 with 0 and 神 with 0, each count on a second line. Picking index 3 runs the goldItems case, shows the fourth caption and takes sprite[3]. The item with qualityId 2 is reachable only through index 0.

I describe each choice once, as an entry in an ordered table called qualityFilters. An entry carries the term to localize and the qualityId it lets through, plus three values refreshed for the current category: its items, its localized name and its caption. The position in the table is the option index, so the order is stated in exactly one spot and everything else reads from it.

With the same four items, the loop over the table gives the first entry the full array of four, the 3 entry one item, the 5 entry two, and the 4, 6 and 7 entries empty arrays. The captions come out as the same six strings. Picking index 3 reads the fourth entry, which supplies both the two gold items and the caption with 2, while sprite[3] is still used for the image. The qualityId 2 item again shows up only under the first choice.

The first choice needs a way to say that it does not filter. I use a named constant, AnyQuality, set to -1, instead of leaning on 0, since 0 could plausibly be a real qualityId on some item and a name reads better than a magic number. For that entry I assign the category array itself, as allItems = items does now, so there is no extra copy and the order of the items is untouched. The other entries use the same Where and ToArray pair as before, which keeps relative order too.

Localization deserves some care. The table is a field initializer, and on a MonoBehaviour those run while the object is being constructed, probably well before the language data can be relied on. So the table stores only the raw terms, and TechnicalTermlocalize is called inside loadQualityDropDownData, where it is called today. A language change is therefore picked up at the same moment as now, on the next split, and not halfway through a session of picking qualities.

I considered grouping the items by qualityId into a dictionary. It would remove the six arrays, but it would not give an order for the options, and qualities with no items would have to be put back by hand so that they still show a zero. A separate ordered list would still be needed, which is the table anyway. Five short passes over a lineup list are what the code does already, so I see no reason to trade clarity for fewer of them.

Another option is to make the table serialized and put each sprite inside its entry. That would tie the image to the quality as well, and it is tempting. But the images already sit in the serialized sprite array, and moving them would mean that every prefab and scene using this board has to be filled in again. That is asset work with its own risk, so I keep sprite as it is and say in its comment that its leading entries follow the table.

That comment also exposes a limit that a future quality would run into. Index 6 of sprite is the image of every category option, so a seventh quality, which would sit at option index 6, would pick up the category image. The table makes the code side of such an addition a single entry, but the image at index 6 would have to move first. I put that in the comment so that whoever adds the quality finds it before the screen does.

The open list shows bare names while the caption shows the name with a count. It would be simpler still to use one string for both, and perhaps useful to see counts while choosing. However, it changes what players see and might not fit the option rows, whose layout still has to be checked. I keep both strings on the entry and leave the display exactly as it is.

For compatibility, loadQualityDropDownData stays public and virtual with the same signature, because a derived board may override or call it. The six arrays and propDrop are private, so no derived class can be reading them. UpdateQualityDropDownItem is private as well, so dropping its parameter affects only the call just above it. The lineup board calls loadData(this) and updateData(-99), and each cell calls updateData() with its default; none of those entry points changes.

The edge cases keep their shape. An index beyond the last quality leaves items alone and then fails on propDrop today; it fails on the table lookup in the new code, also before items is assigned. It should not arise in practice, since the options are built from the same table. Before the first split the entries hold no items, just as allItems and propDrop are null now, so picking a quality that early still fails. I do not try to paper over that here, because it belongs to the loading order and not to the filter.

A test should pin the mapping rather than the structure. With one item for each qualityId from 3 to 7 and one outside that range, picking each index should give the expected items, caption count and sprite, with the outsider appearing only at index 0. A second case should use an empty category and expect six options with zero in every caption. A third should reload with another category while a quality is selected, and check that the selection stays and its count follows the new items.

@@ -19,8 +19,9 @@
     [SerializeField] protected Dropdown PropDropDownItem;
     [SerializeField] protected Dropdown QualityDropDownItem;
     /// <summary>
-    /// Indices 0 to 5 are the quality option and caption images, and index 6 is the image for every
-    /// category option, so the array needs at least seven entries.
+    /// Starts with one image per entry of qualityFilters, in the same order, for the quality option
+    /// and caption. Index 6 is the image for every category option, so the array needs at least
+    /// seven entries, and a seventh quality would need that image moved first.
     /// </summary>
     [SerializeField] protected Sprite[] sprite;
 
@@ -41,17 +42,37 @@
     private PRIVORACoach[] coachs_;
 
     /// <summary>
-    /// Cached quality splits of the category list: qualityId 3 to 7 map to quality indices 1 to 5,
-    /// and items with any other qualityId appear only in allItems.
-    /// </summary>
-    PRIVORALineupItem[] allItems;
-    PRIVORALineupItem[] buleItems;
-    PRIVORALineupItem[] purpleItems;
-    PRIVORALineupItem[] goldItems;
-    PRIVORALineupItem[] diamondItems;
-    PRIVORALineupItem[] godItems;
-
-    private string[] propDrop;
+    /// One choice of the quality dropdown. term and qualityId are fixed; items, name and caption
+    /// are refreshed by loadQualityDropDownData for the current category.
+    /// </summary>
+    private class QualityFilter
+    {
+        public string term;
+        public int qualityId;
+        public PRIVORALineupItem[] items;
+        public string name;
+        public string caption;
+    }
+
+    /// <summary>
+    /// qualityId of the filter that lets every item of the category through.
+    /// </summary>
+    private const int AnyQuality = -1;
+
+    /// <summary>
+    /// The only place that defines the quality choices: the position of an entry is its option
+    /// index and its index in sprite. Items whose qualityId has no entry appear only under the
+    /// AnyQuality one.
+    /// </summary>
+    private readonly QualityFilter[] qualityFilters =
+    {
+        new QualityFilter { term = "全", qualityId = AnyQuality },
+        new QualityFilter { term = "蓝", qualityId = 3 },
+        new QualityFilter { term = "紫", qualityId = 4 },
+        new QualityFilter { term = "金", qualityId = 5 },
+        new QualityFilter { term = "钻", qualityId = 6 },
+        new QualityFilter { term = "神", qualityId = 7 }
+    };
 
     /// <summary>
     /// updateData sets this from its argument, which defaults to false, so rebuilds it starts are
@@ -228,49 +249,39 @@
     private float scrollBarLastValue;
 
     /// <summary>
-    /// Splits the current items by quality and builds propDrop, the caption strings with counts,
-    /// before rebuilding the quality dropdown.
+    /// Gives every quality filter its share of the current items, its localized name and its
+    /// caption with the item count, before rebuilding the quality dropdown.
     /// </summary>
     public virtual void loadQualityDropDownData()
     {
-        allItems = items;
-        buleItems = items.Where(a => a.qualityId == 3).ToArray();
-        purpleItems = items.Where(a => a.qualityId == 4).ToArray();
-        goldItems = items.Where(a => a.qualityId == 5).ToArray();
-        diamondItems = items.Where(a => a.qualityId == 6).ToArray();
-        godItems = items.Where(a => a.qualityId == 7).ToArray();
-
-        propDrop = new string[] {
-            DFCI.TechnicalTermlocalize("全") +"\n"+ allItems.Count(),
-            DFCI.TechnicalTermlocalize("蓝") + "\n"+ buleItems.Count(),
-            DFCI.TechnicalTermlocalize("紫") + "\n"+ purpleItems.Count(),
-            DFCI.TechnicalTermlocalize("金") + "\n"+ goldItems.Count(),
-            DFCI.TechnicalTermlocalize("钻")+ "\n"+ diamondItems.Count(),
-            DFCI.TechnicalTermlocalize("神")+ "\n"+ godItems.Count() };
-
-        string[] showNames = { DFCI.TechnicalTermlocalize("全"), DFCI.TechnicalTermlocalize("蓝"),
-            DFCI.TechnicalTermlocalize("紫"), DFCI.TechnicalTermlocalize("金"), DFCI.TechnicalTermlocalize("钻"), DFCI.TechnicalTermlocalize("神") };
-
-        UpdateQualityDropDownItem(showNames);
-    }
-
-    private void UpdateQualityDropDownItem(string[] showNames)
+        foreach (QualityFilter filter in qualityFilters)
+        {
+            filter.items = filter.qualityId == AnyQuality ? items : items.Where(a => a.qualityId == filter.qualityId).ToArray();
+            // Localized here and not in the table, so each rebuild uses the current language.
+            filter.name = DFCI.TechnicalTermlocalize(filter.term);
+            filter.caption = filter.name + "\n" + filter.items.Length;
+        }
+
+        UpdateQualityDropDownItem();
+    }
+
+    private void UpdateQualityDropDownItem()
     {
         int inValueIndex = QualityDropDownItem.value;
 
         QualityDropDownItem.options.Clear();
 
-        for (int i = 0; i < showNames.Length; i++)
+        for (int i = 0; i < qualityFilters.Length; i++)
         {
             Dropdown.OptionData a = new Dropdown.OptionData();
-            a.text = showNames[i];
+            a.text = qualityFilters[i].name;
             a.image = sprite[i];
             QualityDropDownItem.options.Add(a);
         }
 
-        // The options show bare quality names, but the caption uses the propDrop entry, which adds
-        // that quality's item count.
-        QualityDropDownItem.captionText.text = propDrop[inValueIndex];
+        // The options show bare quality names, but the caption of the chosen filter also has that
+        // quality's item count.
+        QualityDropDownItem.captionText.text = qualityFilters[inValueIndex].caption;
 
         QualityDropChangeValue(inValueIndex);
     }
@@ -282,30 +293,10 @@
         // Set back to true after the first silent pass so later changes made by the user play the
         // sound.
         isPlay_ = true;
-        switch (index)
-        {
-            case 0:
-                items = allItems;
-                break;
-            case 1:
-                items = buleItems;
-                break;
-            case 2:
-                items = purpleItems;
-                break;
-            case 3:
-                items = goldItems;
-                break;
-            case 4:
-                items = diamondItems;
-                break;
-            case 5:
-                items = godItems;
-                break;
-
-        }
-
-        QualityDropDownItem.captionText.text = propDrop[index];
+        QualityFilter filter = qualityFilters[index];
+        items = filter.items;
+
+        QualityDropDownItem.captionText.text = filter.caption;
         // The dropdown image follows the chosen quality through the same index used for the option
         // sprites.
         QualityDropDownItem.image.sprite = sprite[index];
